Row 795 answers 1000 whenever a column's product of rows 794 and 793 exceeds D752, but a computed ratio can also come out as 1000, so a caller cannot tell a real result from the stand-in. Row 796 then subtracts D778 from either one and hides the difference further. For each column from D to AG, let callers ask whether row 795 fell back, including when a NaN input causes it, and let them ask how many columns did. The values in rows 792 to 796 must stay exactly as they are.

Row 795 makes a decision and then throws away the record of it. In D795 the condition is D752 >= D794 * D793. When it holds, the cell gets D748 * D794 * D793 / D747 / (D752 - D794 * D793); when it does not, the cell gets 1000.0. Both outcomes come back through the same double property, and nothing beside it says which one was used.

That would be harmless if 1000 could never be a computed answer, but it can. Take D794 = 2 and D793 = 1000, so the product is 2000, with D748 = 4 and D747 = 4. With D752 = 2002 the condition holds, and the ratio is 4 * 2000 / 4 / 2, which is 1000. With D752 = 1500 the condition fails and the constant is returned, also 1000. Today a caller reading D795 sees the same number in both situations.

Row 796 carries the ambiguity one step on. D796 is D795 - D778, so with D778 = 0.2 both of those cases give 999.8. The comment there already says that a fallback shows up as 1000 - D778, which is accurate but does not help a reader who only has the number. Anyone treating the row as a curve can take a placeholder for a point on it.

What I want is a direct yes or no per column, next to the row it describes, with the names following the cells: D795IsFallback through AG795IsFallback. Each is a one-line expression in the manner of row 794, which is likewise a set of forwarding properties. In the example above, D795IsFallback is false for D752 = 2002 and true for D752 = 1500, while D795 is 1000 both times.

The tempting shortcut is to compare the cell with 1000.0, and it is wrong for exactly the case that motivates the work: the computed 1000 would be reported as a fallback. Changing the constant to NaN or a negative marker would remove the ambiguity at the source, but it would change the numbers in rows 795 and 796 for every existing reader, and those have to hold. So the flag has to look at the condition and not at the result.

The form of the condition matters. I write it as the negation of row 795's own test, !(D752 >= D794 * D793), and not as D752 < D794 * D793. For ordinary numbers the two agree. If either side is NaN, every ordered comparison is false, so row 795's test fails and the cell takes 1000. The negated form is then true, as it should be, whereas the less-than form would be false and would call the placeholder a computed ratio.

Equality is the other boundary. When D752 equals the product, >= still holds, so the division is chosen and its divisor is zero; the result is an infinity, or NaN if the numerator is zero too. That is an unusable value, but it is not the fallback, and the flag says false. I keep the meaning narrow on purpose: it reports which branch row 795 took, not whether the number is good. A caller who also cares about infinities can test for them on the value itself.

An infinite O793 goes the other way. With a positive O794 the product is infinite, a finite D752 fails the test, and O795 becomes 1000. O795IsFallback is then true, which is probably the most useful answer of all, because an overflow upstream otherwise turns into a perfectly finite-looking number. The comment in O795 already describes that path, so it is the natural spot to state the flag's answer and to mention the NaN case beside it.

I considered recording the branch inside each row 795 getter, next to its cached value. That would tie the flag to the cached number for good, but it means more state per column, touching thirty getters, and whatever resets the caches would probably need to know about the new state as well. The price of the simpler form is that a flag uses its inputs as they are when it is read, while row 795 keeps its first result. If an input changed after the cell was cached and the cache was not cleared, the two could disagree. I accept that and say so in the summary, so nobody has to discover it.

A per-column answer is awkward for the commonest question, which is whether the row is affected at all. So I add FallbackCount795, which goes over the thirty flags from D to AG and returns how many are true. Zero means every column holds a computed branch; thirty means the row is nothing but placeholders. It builds on the flags and not on another copy of the conditions, so outside the row 795 getter there is one place per column where the test is expressed.

Reading a flag pulls the same row 793 and row 794 inputs that the matching row 795 cell pulls, and it does not read row 795 itself. Asking the question first therefore does not fix the row 795 value early. It does evaluate the row 793 cell, whose result is presumably cached like row 795's, and the count does that for every column. That fits the pull-on-demand design, and the order of reads between a flag and its cell does not matter as long as the inputs stand still.

Some comments need care. The one on AG794 says it is read only by AG795, which stops being true once the flag for that column multiplies it as well, so it has to name both readers. The row 795 summary, the D796 example and the S796 remark about infinities gain a pointer to the flags, since those are the spots where someone puzzling over a 1000 or an infinity will be looking. The opening comment should mention the flags and the count too.

Existing callers are unaffected. The recuperator code takes the sheet from its data object's FastSummerWorksheet property, and that data class creates it with the parameterless constructor; I only add read-only members, so both keep compiling and keep getting the same values. No formula, constant or cached field in the rows changes.

Tests should pin the two routes to 1000 first: the same product of 2000 with D752 at 2002 and at 1500, checking that D795 matches and D795IsFallback differs. Then equality, where the flag is false, and a NaN product, where it is true. An infinite row 793 value with a finite D752 should give true. For the count, one sheet with a mix of columns on both sides of D752 is enough if the expected number is worked out from the individual row 793 values, and it should include D and AG so that a column left off either end is noticed.

@@ -6,6 +6,8 @@
  * and 794 with D747, D748 and D752, and row 796 subtracts D778. Every cached getter follows one
  * protocol: mark the cell evaluated, run the formula into its backing field, swallow any exception
  * and return the field, so cells can be read in any order and pull their inputs on demand.
+ * Beside row 795 sit uncached flags, one per column, that tell a computed ratio from the constant
+ * 1000 the row falls back to, and a count of the columns that fell back.
  */
 using System;
 using BELLENO.Data;
@@ -1222,13 +1224,16 @@
 		public double AF794 => E777;
 
 		/// <summary>
-		/// AG794 forwards E777 like the rest of row 794 and is read only by AG795.
+		/// AG794 forwards E777 like the rest of row 794 and is read only by AG795 and
+		/// AG795IsFallback.
 		/// </summary>
 		public double AG794 => E777;
 
 		/// <summary>
 		/// Row 795 compares D752 against the column's product of rows 794 and 793 and either
-		/// computes a ratio from them or falls back to the constant 1000.
+		/// computes a ratio from them or falls back to the constant 1000. A computed ratio can
+		/// also equal 1000, so use the column's flag (D795IsFallback and so on, after AG795) to
+		/// tell the two apart.
 		/// </summary>
 		public double D795
 		{
@@ -1249,7 +1254,8 @@
 					// 3*2000/4/(5000 - 2000) = 1500/3000 = 0.5. Both arguments are evaluated
 					// before the call, and double division does not throw. When D752 equals P, the
 					// divisor is zero and the branch yields an infinity, or NaN if the numerator
-					// is also zero.
+					// is also zero. That is still the division branch, so D795IsFallback is false
+					// there.
 					vD795 = ExcelDouble.If(D752 >= D794 * D793, D748 * D794 * D793 / D747 / (D752 - D794 * D793), 1000.0);
 				}
 				catch
@@ -1476,7 +1482,8 @@
 				try
 				{
 					// If O793 came out infinite, the test D752 >= infinity fails for any finite
-					// D752, so the cell takes the 1000 fallback.
+					// D752, so the cell takes the 1000 fallback and O795IsFallback is true. A NaN
+					// on either side fails the test too, with the same outcome.
 					vO795 = ExcelDouble.If(D752 >= O794 * O793, D748 * O794 * O793 / D747 / (D752 - O794 * O793), 1000.0);
 				}
 				catch
@@ -1845,6 +1852,102 @@
 				{
 				}
 				return vAG795;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether row 795 falls back to the constant 1000 in this column instead of
+		/// computing a ratio. The test is row 795's own condition negated rather than a less-than,
+		/// so a NaN input, which sends row 795 to the fallback, makes the flag true as well.
+		/// Like row 794, the flags have no cache: each read uses the inputs as they are at that
+		/// moment, while row 795 keeps its first result.
+		/// </summary>
+		public bool D795IsFallback => !(D752 >= D794 * D793);
+
+		public bool E795IsFallback => !(D752 >= E794 * E793);
+
+		public bool F795IsFallback => !(D752 >= F794 * F793);
+
+		public bool G795IsFallback => !(D752 >= G794 * G793);
+
+		public bool H795IsFallback => !(D752 >= H794 * H793);
+
+		public bool I795IsFallback => !(D752 >= I794 * I793);
+
+		public bool J795IsFallback => !(D752 >= J794 * J793);
+
+		public bool K795IsFallback => !(D752 >= K794 * K793);
+
+		public bool L795IsFallback => !(D752 >= L794 * L793);
+
+		public bool M795IsFallback => !(D752 >= M794 * M793);
+
+		public bool N795IsFallback => !(D752 >= N794 * N793);
+
+		public bool O795IsFallback => !(D752 >= O794 * O793);
+
+		public bool P795IsFallback => !(D752 >= P794 * P793);
+
+		public bool Q795IsFallback => !(D752 >= Q794 * Q793);
+
+		public bool R795IsFallback => !(D752 >= R794 * R793);
+
+		public bool S795IsFallback => !(D752 >= S794 * S793);
+
+		public bool T795IsFallback => !(D752 >= T794 * T793);
+
+		public bool U795IsFallback => !(D752 >= U794 * U793);
+
+		public bool V795IsFallback => !(D752 >= V794 * V793);
+
+		public bool W795IsFallback => !(D752 >= W794 * W793);
+
+		public bool X795IsFallback => !(D752 >= X794 * X793);
+
+		public bool Y795IsFallback => !(D752 >= Y794 * Y793);
+
+		public bool Z795IsFallback => !(D752 >= Z794 * Z793);
+
+		public bool AA795IsFallback => !(D752 >= AA794 * AA793);
+
+		public bool AB795IsFallback => !(D752 >= AB794 * AB793);
+
+		public bool AC795IsFallback => !(D752 >= AC794 * AC793);
+
+		public bool AD795IsFallback => !(D752 >= AD794 * AD793);
+
+		public bool AE795IsFallback => !(D752 >= AE794 * AE793);
+
+		public bool AF795IsFallback => !(D752 >= AF794 * AF793);
+
+		public bool AG795IsFallback => !(D752 >= AG794 * AG793);
+
+		/// <summary>
+		/// The number of columns, D to AG, in which row 795 falls back to 1000: 0 when every
+		/// column computes a ratio, 30 when none does. Uncached, like the flags it counts.
+		/// </summary>
+		public int FallbackCount795
+		{
+			get
+			{
+				bool[] fallbacks =
+				{
+					D795IsFallback, E795IsFallback, F795IsFallback, G795IsFallback, H795IsFallback,
+					I795IsFallback, J795IsFallback, K795IsFallback, L795IsFallback, M795IsFallback,
+					N795IsFallback, O795IsFallback, P795IsFallback, Q795IsFallback, R795IsFallback,
+					S795IsFallback, T795IsFallback, U795IsFallback, V795IsFallback, W795IsFallback,
+					X795IsFallback, Y795IsFallback, Z795IsFallback, AA795IsFallback, AB795IsFallback,
+					AC795IsFallback, AD795IsFallback, AE795IsFallback, AF795IsFallback, AG795IsFallback
+				};
+				int count = 0;
+				foreach (bool fallback in fallbacks)
+				{
+					if (fallback)
+					{
+						count++;
+					}
+				}
+				return count;
 			}
 		}
 
@@ -1863,7 +1966,8 @@
 				try
 				{
 					// Example: D795 = 0.5 and D778 = 0.2 give 0.3. When D795 took the 1000
-					// fallback, the result is 1000 - D778.
+					// fallback, the result is 1000 - D778; D795IsFallback tells that case from a
+					// computed ratio that happens to be 1000.
 					vD796 = D795 - D778;
 				}
 				catch
@@ -2167,7 +2271,8 @@
 				try
 				{
 					// An infinite S795 stays infinite after the subtraction, and a NaN stays NaN,
-					// since no range check sits between the rows.
+					// since no range check sits between the rows. Neither comes from the 1000
+					// fallback, so S795IsFallback is false for both.
 					vS796 = S795 - D778;
 				}
 				catch
